The moving death block assumes there is always a grid cell above and below it. When it reaches the top or bottom row of the level, it reads the grid past its bounds and throws an exception every frame. When it is boxed in on both sides, it slides into a solid cell anyway, and its slide check then reads outside the grid or keeps bouncing. The block should treat the level border like a wall. If it cannot move in either direction, it should stay put and say so once in the console, naming the block and its cell.

Every movePeriod seconds, Update reads the grid cell above or below the block, depending on movingTop. If that cell is air, the block moves that way. If not, it flips movingTop and moves the other way, without looking at that cell at all. Both lookups index lvlMng.getCurrentLevel().grid directly with b.position.y+1 or b.position.y-1 and never check the grid's size. The onupdate callbacks checkObstacleTop and checkObstacleBot do the same with the destination cell.

The first failure is at the border. Take a block on the top row, y equal to the grid height minus one, with movingTop true. Update reads grid[x, height]. The grid is indexed with two subscripts, so it is probably a rectangular array, and that read throws an index-out-of-range exception. lastMove is only refreshed inside moveUp and moveDown, so the time condition stays true. The same exception is thrown on every following frame, and the block never turns around. The bottom row fails the same way at y-1 = -1. A level designer gets a stream of bare exceptions and no hint about which block caused them or why.

The second failure is a block with solid cells on both sides. Say y is 3, movingTop is true, and cells 2 and 4 are both non-air. The else branch sets movingTop to false and calls moveDown blindly. b.position.y becomes 2 and the block tweens into a solid cell. checkObstacleBot then sees a non-air cell and calls moveUp, which heads back toward another solid cell. If the blocked side was the bottom edge, the blind moveDown sets y to -1 and the callback indexes out of range inside the tween.

I want one place that decides whether a cell is enterable. It will be a small method that treats anything outside the grid's dimensions as solid and otherwise compares against enumType.air, as the existing code does. It reads the bounds with GetLength(0) and GetLength(1), which fits the grid being a two-dimensional array. I considered clamping the index instead. That would quietly compare against the edge cell and could let the block slide off the level, so counting the border as a wall matches how the block already treats obstacles.

Update will compute both neighbours up front. When exactly one side is free, the behaviour stays as it is today, except that the reverse move only happens when that side is actually free. When neither side is free, the block does not move. It logs a warning naming the game object and its grid cell, sets lastMove so it retries once per period rather than every frame, and returns. A flag keeps the warning from repeating every period. The flag resets as soon as a move becomes possible, so a later jam is reported again. I prefer a warning over an error, because a block boxed in by movable blocks can be a legitimate transient state in play.

The onupdate checks will use the same helper. After the new Update logic, the destination is always inside the grid and free when the tween starts, so this mostly keeps the lookups consistent and removes the last raw indexing. A cell that becomes occupied mid-slide still sends the block back exactly as before. The header comment describes when the block turns around, so it has to mention the border and the stand-still case.

With the new lines, the top-row block with movingTop true sees upFree false. If the cell below is air, it flips to moving down and moves to y-1, where previously it crashed reading grid[x, height]. The block at y=3 boxed in on both sides now logs a single warning like deathBlock "name" is blocked above and below at grid cell (x, 3) and cannot move. It then waits, and resumes once either neighbour turns to air.

A test should place a death block on the top row and on row 0 and check that it reverses without throwing. It should box a block in and check that it keeps its position and logs once across several periods. It should then free one side and check that the block moves and that a second jam warns again. The other component code that finds these blocks by their deathBlock tag and reads their block component is unaffected, since no public name changes.

@@ -1,6 +1,8 @@
 /*
  * Moves a block back and forth one grid cell at a time every movePeriod seconds while the level is
- * playing. It turns around when the next cell in its direction is not air. The block's grid
+ * playing. It turns around when the next cell in its direction is not air or lies outside the
+ * level grid. If the cells on both sides are blocked it stays put and logs a warning (once per
+ * jam) naming the block and its cell. The block's grid
  * position is updated as soon as a tween starts, so the onupdate checks look at the destination
  * cell. If that cell becomes occupied during the slide, they send the block back.
  */
@@ -11,6 +13,7 @@
 	private float movePeriod = 2;
 	private float lastMove;
 	private bool movingTop = true;
+	private bool warnedStuck = false;
 	private levelManager lvlMng;
 	private block b;
 	// Use this for initialization
@@ -23,15 +26,29 @@
 	// Update is called once per frame
 	void Update () {
 		if((Time.time - lastMove)>movePeriod && lvlMng.isPlaying){
+			int x=(int)b.position.x;
+			int y=(int)b.position.y;
+			bool upFree=isCellFree(x, y+1);
+			bool downFree=isCellFree(x, y-1);
+			if(!upFree && !downFree){
+				// Boxed in on both sides: wait for the next period instead of sliding into a solid cell.
+				if(!warnedStuck){
+					Debug.LogWarning("deathBlock \""+gameObject.name+"\" is blocked above and below at grid cell ("+x+", "+y+") and cannot move.");
+					warnedStuck=true;
+				}
+				lastMove=Time.time;
+				return;
+			}
+			warnedStuck=false;
 			if(movingTop){
-				if(lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y+1]==(int)enumType.air){
+				if(upFree){
 					moveUp();
 				}else{
 					movingTop=false;
 					moveDown();
 				}
 			}else{
-				if(lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y-1]==(int)enumType.air){
+				if(downFree){
 					moveDown();
 				}else{
 					movingTop=true;
@@ -64,14 +81,24 @@
 		lastMove=Time.time;
 	}
 	
+	// Cells outside the level grid count as solid, so the block turns around at the border
+	// instead of reading past the end of the grid.
+	bool isCellFree(int x, int y){
+		var grid = lvlMng.getCurrentLevel().grid;
+		if(x<0 || y<0 || x>=grid.GetLength(0) || y>=grid.GetLength(1)){
+			return false;
+		}
+		return grid[x, y]==(int)enumType.air;
+	}
+	
 	void checkObstacleTop(){
-		if(lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y]!=(int)enumType.air){
+		if(!isCellFree((int)b.position.x, (int)b.position.y)){
 			moveDown();
 		}
 	}
 	
 	void checkObstacleBot(){
-		if(lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y]!=(int)enumType.air){
+		if(!isCellFree((int)b.position.x, (int)b.position.y)){
 			moveUp();
 		}
 	}
